When the server turns down a stage request, the player is mostly left with nothing on screen. A battle with no tries left, a clear without three stars, a refused tries price or tries buy, and a refused chapter prize all end in a log warning only. Each of these refusals should be visible to the player: the fitting offer or hint where the reason has one, otherwise the existing refusal box with the server's code. A chapter prize the server says was taken before should also stop being offered. Accepted requests must behave as they do now.

Six of the play messages start with a result byte, where 1 means the request goes through and anything else is a refusal. The handlers do not agree on what to do with a refusal. The award bonus handler is the only one that always puts something in front of the player: code 2 brings the gold hint, and every other code opens a message box with text 980073 formatted with the code. The others lean on `D.warn`, which a player never sees.

The shared `Refused` helper is half way there. Code 2 calls `AddPowerFunction`, so too little stamina leads to the buy-stamina offer, but every other code only goes to the log. The comment for 005-001 lists 3 for a stage that is not open and 4 for no tries left today, and the one for 006-009 lists 3 for not three stars and 4 for no tries. All of these are ordinary situations in play, and in each of them the player presses a button and nothing seems to happen.

The tries messages are worse, because they do not even have the stamina branch. A refused price logs "Tries price refused: " with the code and returns. A refused buy logs "Tries buy refused: " with the code, although its comment says exactly what the codes mean: 2 money, 3 nothing to buy, 4 the day's buys used. Two of those already have a screen of their own, since the price handler uses `CheckMoneyEnough` and `UpVipLvMsg` on `BuyTimeSys` for the same two situations before it offers the buy.

The chapter prize has a second problem on top of the silence. Code 3 means the prize was taken before, so the server holds the prize as claimed while the client most likely does not, or it would hardly have asked. Today the handler logs and returns without touching the flag, so the chapter page probably goes on offering a prize that can never be had, and each further press ends in the same silence.

I want one path that every refusal takes, with room for a message's own meaning of a code. That is `ShowRefusal`: it first asks an optional answer whether it has something better for this code, and if not, it writes the warning and opens the refusal box. The answer is a small delegate, `RefusalAnswer`, which takes the code and returns whether the player has been shown something. The box is the one the award bonus already uses, with the same text and the same argument, so no new text entry is needed.

The alternative that the code itself suggests is to copy the message box call into every branch that logs. It would work, but the choice between offer, hint and box would then be written out in five places, which makes it easy for them to drift apart. Another option is one big switch over message and code. I prefer the delegate because code 2 means stamina for a battle, money for a tries buy and missing stars for a chapter prize, and each meaning is easier to check when it stands alone under its own name.

I do not want to invent wording for each code. There is probably a text somewhere for "no tries left", but I have no identifier for one, and guessing would risk showing an unrelated string. The general box with the code is less friendly than a sentence, yet it tells the player that the request was refused, and a later change can give any code its own answer.

`Refused` with a buffer and a name keeps its signature and its meaning for codes 1 and 2. It now passes `StaminaAnswer` to a fuller overload that takes the answer as an argument. This file's class is spread over several files that share helpers such as `ReadPrize` and `ReadRoleGrowth`, so keeping the short form is the safe course. If another part does use it, its refusals other than 2 gain the box as well, which is the wanted behaviour, though that is worth checking.

The tries buy needs care with code 2. The price handler's branches show that `CheckMoneyEnough` returns true when the buy may be offered, and its comment says that too little money turns to its hint, so the check itself shows the hint on failure. I return its negation: short money means the hint has been shown and the box stays closed. If money arrived between the server's ruling and this check, the result is true, nothing has been shown, and the box opens with 2. Without that return value the player would again see nothing in this one case.

Some concrete values. For a battle answered with 4, the present helper reads the byte, skips the stamina branch, logs the code and returns true. The new one has `StaminaAnswer` return false for 4, logs the same warning and opens the box formatted with 4. For a battle answered with 2, both call `AddPowerFunction` once, neither logs, and no box opens. For 1, both return false after reading one byte, so the handler goes on reading at the same position.

For a tries buy answered with 4, today gives only the log line with the 4; afterwards `UpVipLvMsg` opens the vip offer. Answered with 3, it gives the warning and the box. One side effect is that a tries buy refused with 2 or 4 and met by its hint or offer no longer writes a warning, in line with how stamina is handled now. In the other direction, an award bonus refused with a code other than 2 now writes a warning beside the box it already shows. Its gold hint for 2 stays as it is.

For the chapter prize I keep reading the id and the difficulty before looking at the result, because the message carries them either way. On 3 the same flag that a success sets is set, and the chapter page is redrawn if it is open, before the box with 3 appears. On 2 nothing is marked, since the stars are really missing, and only the box opens. On success the order stays flag, rewards, reward box, redraw. The redraw is now needed on two paths, so it moves into `RefreshChapterSelect` with the same visibility check. Setting a flag that is already set should be harmless, but `AddFlag` still has to be checked for that.

A refused tries price passes no answer at all. Its comment names no refusal codes, so every one of them goes to the box, and the accepted path with its vip offer, money hint and buy offer is untouched. A dungeon's tries price shares this handler according to that comment, so a refused dungeon price becomes visible in the same way, which fits the aim.

Tests should feed each handler a refusal and look at what is shown. The ones worth pinning are a battle with 2 and with 4, a tries buy with 2 under both short and sufficient money, a tries buy with 4, an award bonus with 2 and with 0, and a chapter prize with 2 and 3, where only 3 sets the flag. The accepted case of each needs a check that no box opens and that the bytes after the result are still read correctly. No message layout changes, so the server side needs nothing.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// 005-001: [byte] 1 the battle begins, 2 too little stamina, 3 the stage is not open,
-    /// 4 no tries left today. On 1: [byte EBattleKind][byte x10 sBattleLimit, ID first]
+    /// 4 no tries left today; a refusal is shown to the player (Refused).
+    /// On 1: [byte EBattleKind][byte x10 sBattleLimit, ID first]
     /// [byte waves] then each wave's [word BattleStageType]. The own team is the team shown in
     /// the formation; the rival teams are the waves, fought one after another.
     /// </summary>
@@ -165,7 +166,8 @@
     }
 
     /// <summary>
-    /// 006-009: [byte] 1 cleared, else refused (2 stamina, 3 not three stars, 4 no tries);
+    /// 006-009: [byte] 1 cleared, else refused (2 stamina, 3 not three stars, 4 no tries) and
+    /// the refusal shown to the player (Refused);
     /// on 1: [dword stage][byte times][byte count] then [word item][dword num] each, and the
     /// role's [word lv][dword exp][dword money]. What the clears brought is shown in the reward
     /// box.
@@ -192,12 +194,8 @@
     /// </summary>
     static void Rec_StageTriesPrice(ref ByteArray buf)
     {
-        byte result = TPacket.GetBufToByte(ref buf);
-        if (result != 1)
-        {
-            D.warn("Tries price refused: " + result);
-            return;
-        }
+        if (Refused(ref buf, "Tries price", null))
+            return;
         BuyTimeSys buy = Singleton<BuyTimeSys>.Inst;
         byte kind = TPacket.GetBufToByte(ref buf);
         uint price = TPacket.GetBufToDWord(ref buf);
@@ -212,13 +210,11 @@
     /// <summary>
     /// 006-008 (BuyTimeSys.BuyLevelTimeSocket): [byte] 1 a try is bought ([dword stage]; the
     /// stage's record, 006-002, and the money came before it), else refused (2 money, 3 nothing
-    /// to buy, 4 the day's buys used).
+    /// to buy, 4 the day's buys used) and the refusal shown to the player (TriesBuyAnswer).
     /// </summary>
     static void Rec_StageTriesBought(ref ByteArray buf)
     {
-        byte result = TPacket.GetBufToByte(ref buf);
-        if (result != 1)
-            D.warn("Tries buy refused: " + result);
+        Refused(ref buf, "Tries buy", TriesBuyAnswer);
     }
 
     /// <summary>
@@ -227,15 +223,8 @@
     /// </summary>
     static void Rec_StageDoubleReward(ref ByteArray buf)
     {
-        byte result = TPacket.GetBufToByte(ref buf);
-        if (result != 1)
-        {
-            if (result == 2)
-                GFunction.NotEnoughHint(ItemSys.eItemValueKind.GoldMoney_1);
-            else
-                Singleton<GMessage>.Inst.ShowMessage(EMessageType.MsgBox, string.Format(GText.Get(980073), result));
-            return;
-        }
+        if (Refused(ref buf, "Award bonus", DoubleRewardAnswer))
+            return;
         uint stageID = TPacket.GetBufToDWord(ref buf);
         Singleton<RewardBoxSys>.Inst.SetRewards(ReadPrize(ref buf));
         Singleton<RewardBoxSys>.Inst.OpenRewardBox(GText.Get(Singleton<GData>.Inst.GetsChapterStage(stageID).StageName));
@@ -243,7 +232,8 @@
 
     /// <summary>
     /// 033-001: [byte] 1 the chapter's prize is taken, 2 not all its stars, 3 taken before;
-    /// [dword clean chapter id][byte difficulty]. On 1 the prize flag is set and the prize shown.
+    /// [dword clean chapter id][byte difficulty]. On 1 the prize flag is set and the prize shown;
+    /// on 3 the flag is set too, so that the prize is not offered again, and the refusal shown.
     /// </summary>
     static void Rec_ChapterPrize(ref ByteArray buf)
     {
@@ -252,12 +242,23 @@
         byte diff = TPacket.GetBufToByte(ref buf);
         if (result != 1)
         {
-            D.warn("Chapter prize refused: " + result);
+            if (result == 3)
+            {
+                Singleton<GPlayerData>.Inst.AddFlag(Singleton<GData>.Inst.GetCleanChapterPrizeFlagID(cleanID, diff));
+                RefreshChapterSelect();
+            }
+            ShowRefusal("Chapter prize", result, null);
             return;
         }
         Singleton<GPlayerData>.Inst.AddFlag(Singleton<GData>.Inst.GetCleanChapterPrizeFlagID(cleanID, diff));
         Singleton<RewardBoxSys>.Inst.SetRewards(Singleton<GData>.Inst.GetCleanChapterPrizeID(cleanID, diff));
         Singleton<RewardBoxSys>.Inst.OpenRewardBox(GText.Get(28042));
+        RefreshChapterSelect();
+    }
+
+    /// <summary>An open chapter page shows its chapters and prizes again.</summary>
+    static void RefreshChapterSelect()
+    {
         UI042_ChapterSelect ui;
         if (MonoSingleton<UGUIManager>.Inst.TryGetUI<UI042_ChapterSelect>(42, out ui) && MonoSingleton<UGUIManager>.Inst.IsUIVisible(42))
             ui.RefreshLevelShowDate();
@@ -282,17 +283,75 @@
 
     /// <summary>
     /// [byte] 1 goes on (false); 2 too little stamina (the buy-stamina offer shows), else the
-    /// refusal is logged.
+    /// refusal box shows the code.
     /// </summary>
     static bool Refused(ref ByteArray buf, string what)
+    {
+        return Refused(ref buf, what, StaminaAnswer);
+    }
+
+    /// <summary>
+    /// [byte] 1 goes on (false), else the refusal is shown to the player (true), by the
+    /// message's own answer where it has one for the code.
+    /// </summary>
+    static bool Refused(ref ByteArray buf, string what, RefusalAnswer answer)
     {
         byte result = TPacket.GetBufToByte(ref buf);
         if (result == 1)
             return false;
+        ShowRefusal(what, result, answer);
+        return true;
+    }
+
+    /// <summary>
+    /// What a message brings up for a refusal code of its own (an offer, a hint); false when the
+    /// player was shown nothing, and the refusal box has to open.
+    /// </summary>
+    delegate bool RefusalAnswer(byte result);
+
+    /// <summary>
+    /// Shows a refusal: the answer (may be null) goes first; a code it does not take is logged
+    /// and shown in the refusal box.
+    /// </summary>
+    static void ShowRefusal(string what, byte result, RefusalAnswer answer)
+    {
+        if (answer != null && answer(result))
+            return;
+        D.warn(what + " refused: " + result);
+        Singleton<GMessage>.Inst.ShowMessage(EMessageType.MsgBox, string.Format(GText.Get(980073), result));
+    }
+
+    /// <summary>A battle or a clear: 2 too little stamina, the buy-stamina offer.</summary>
+    static bool StaminaAnswer(byte result)
+    {
+        if (result != 2)
+            return false;
+        Singleton<PowerSys>.Inst.AddPowerFunction();
+        return true;
+    }
+
+    /// <summary>
+    /// A buy of tries: 2 too little money, its hint; 4 the day's buys used, the vip offer; the
+    /// same as when the price comes (006-007).
+    /// </summary>
+    static bool TriesBuyAnswer(byte result)
+    {
+        BuyTimeSys buy = Singleton<BuyTimeSys>.Inst;
+        // The check shows the hint itself; with enough money by now there is none, so the box opens.
         if (result == 2)
-            Singleton<PowerSys>.Inst.AddPowerFunction();
-        else
-            D.warn(what + " refused: " + result);
+            return !buy.CheckMoneyEnough();
+        if (result != 4)
+            return false;
+        buy.UpVipLvMsg();
+        return true;
+    }
+
+    /// <summary>The award stage's bonus: 2 too little gold, its hint.</summary>
+    static bool DoubleRewardAnswer(byte result)
+    {
+        if (result != 2)
+            return false;
+        GFunction.NotEnoughHint(ItemSys.eItemValueKind.GoldMoney_1);
         return true;
     }
 
